The device status list on the dashboard always shows every device at the current location, including those with no alerts, no issued tools and nothing out of the box. At a location with many devices, the few that need action are hard to spot. Let whoever builds the dashboard choose to list only devices that need attention. Unless that is chosen, the full list must stay as it is.

GetStatusList passes on whatever GetDeviceStatusList returns for CurrentLocationId, so every device at the location becomes a row whatever its state. The class already knows which rows are uninteresting: IsItemAllGood is true only when AlertCount, IssuedFromDevicesCount, IssuedCount and ManagedOutOfBoxCount are all zero. That verdict is never used to choose the rows, and nothing in GetStatusList lets a caller ask for a shorter list.

I want the choice to be a public boolean property on this view model, false by default, read inside GetStatusList. When it is off, the list from the query goes back untouched. When it is on, the rows are filtered through IsItemAllGood. Reusing that method matters more than it may seem: a second set of comparisons for "needs attention" could drift, and the list might then hide a device that the same class does not regard as all good. Filtering in the database query would spare loading some rows, but it would put the rule in two places and reach outside this class for a purely visual choice.

An optional constructor argument is the obvious alternative. I prefer the property because the base constructor runs before this class could store such an argument, and if the base class starts a load there, the filter would be silently ignored the first time. A property can also be switched while the dashboard is open. The cost is that setting it does not reload anything by itself; the new value counts from the next load, and the documentation comment has to say so. DashboardWidgetFactory creates the view model with the info object and the location override, and that call keeps compiling and keeps getting the full list.

Take three devices: the first has all four counts at zero, the second has AlertCount 2, and the third has only ManagedOutOfBoxCount 1. Today all three come back. With the option off that remains so. With it on, the first is dropped and the second and third stay, in the order the query gave them, since FindAll preserves order. If every device is all good, the result is an empty list, not null. The base class probably copes with that already, as a location without devices should look the same, but it is worth checking. A selected device that becomes all good also disappears from the rows on the next load, so how the base class handles a lost selection needs the same check.

Tests should pin down that the default returns every row, that the option removes only rows with all four counts at zero, and that one nonzero count of any kind is enough to keep a row. The ManagedOutOfBoxCount case deserves its own test, because it is the easiest to forget when thinking only of alerts and issued tools. One more test should flip the property between two loads and expect the second to follow the new value.

@@ -39,13 +39,34 @@
         }
 
         /// <summary>
+        /// Set to true to list only the devices that need attention, which leaves out every device
+        /// that IsItemAllGood accepts. The default is false, which lists all devices of the
+        /// current location.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the status list is loaded. Setting it does not start a load,
+        /// so a change takes effect on the next one.
+        /// </remarks>
+        public bool ShowOnlyDevicesNeedingAttention { get; set; }
+
+        /// <summary>
         /// This property has no setter, no initializer and no constructor assignment, so it always
         /// returns false.
         /// </summary>
         public override bool ShowIssuedFromDeviceCount { get; }
         protected override List<DashboardStatusDisplay> GetStatusList(IssuedToolTempDb issuedToolTemp)
         {
-           return issuedToolTemp.GetDeviceStatusList(CurrentLocationId);
+           List<DashboardStatusDisplay> statusList = issuedToolTemp.GetDeviceStatusList(CurrentLocationId);
+
+           if (!ShowOnlyDevicesNeedingAttention)
+           {
+              return statusList;
+           }
+
+           // The same check that marks a row as all good decides which rows are left out, so a
+           // device with any alert, issued tool or managed tool out of the box is always listed.
+           // The order of the remaining rows is kept.
+           return statusList.FindAll(statusDisplay => !IsItemAllGood(statusDisplay));
         }
 
         protected override List<AlertDisplay> GetAlertDisplayList(ToolStatusDb statusDb)
